Notification groups do nothing today. Scheduling accepts a group but only writes it to the log, and cancelling by group silently has no effect. Because of that, a chest reminder set while the game is open stays pending when the app is paused and a second one is added, so the player can be told twice about the same chest.

Cancelling a group should remove that group's pending notifications and leave the others due at their original times. Chest and come-back reminders should each have a group callers can refer to, and only the latest chest reminder should remain pending.

The group argument of Schedule promises something the class does not deliver. Inside the method the value of group is used only in the final log message; it never reaches the NotificationBuilder and is stored nowhere. CancelScheduledNotificationsByGroup has an empty body, so a caller that asks for a group to be cancelled gets no effect and no sign that nothing happened.

The gap has a visible consequence in the chest reminders. ScheduleFreeChestLocalNotification schedules "Free chests available, Sir!", and OnApplicationPause schedules "Free chest available" whenever the next chest is still ahead. Neither removes an earlier chest reminder first, and both use the group "NONE". The id comes from _androidId++, so the second notification gets its own id and does not overwrite the first.

Take a concrete case. At 12:00 the chest is 3600 seconds away and a chest reminder is scheduled with id 0. At 12:10 the player pauses the app, 3000 seconds remain, and the pause branch schedules another with id 1. Under the present lines both are pending for 13:00. I know that the profile code calls ScheduleAllLocalNotifications(true), which probably reaches the first of these two paths during play, so the overlap looks like an ordinary sequence.

Calling CancelScheduledNotifications before each chest reminder would remove the duplicate, but it is too blunt: it calls cancelAll, so it would also drop a come-back reminder or anything another caller has scheduled. That is exactly what group cancellation is meant to avoid. Giving all chest reminders one fixed id might also work if the platform replaces a pending notification with the same id, but it would leave the group method empty and break the rule that every notification has a distinct id.

So the class has to remember what it schedules. I keep a list of PendingNotification entries, each holding the id, the text, the group and the UTC time at which it is due. The list is static because the id counter is static too, and because the notifications belong to the platform and not to one instance of the component. An instance that is destroyed and replaced in the same process should not lose track of them.

For the cancellation itself, a call that cancels a single id would be the most direct tool if the library offers one, which would have to be checked. I prefer to build on cancelAll and scheduleNotification, which this class already relies on. CancelScheduledNotificationsByGroup removes the matching entries from the list, calls cancelAll, and hands the surviving entries to the platform again with the delay they have left. The cost is a few extra platform calls for what should be a very short list.

Survivors must not slip. If they were posted again with their first delay, each group cancellation would push them further away. Storing the due time avoids that: the remaining delay is always FireTime minus the current time, and FireTime never changes. I round the remainder up to a whole second, because Schedule also works in whole seconds and rounding down could fire slightly early. Repeated cancellations do not add up their rounding, since each one starts from the same stored time.

A second example shows this. A come-back reminder is scheduled at 12:00 with 86400 seconds and id 0, and a chest reminder follows with id 1. At 12:10 the app is paused with the chest 3000 seconds away. Today the pause leaves three pending notifications. With the new behaviour the old chest entry goes, the come-back reminder is posted again under id 0 with 85800 seconds, and the new chest reminder gets id 2 with 3000 seconds. Two remain, each due when it should be.

Entries whose time has passed need care, because posting them again would show a delivered reminder a second time. The group method therefore first drops every entry whose FireTime is not later than now. If nothing in the requested group is left after that, it returns without touching the platform, so an unknown or already delivered group costs nothing. One narrow case remains: if the platform delivers late, an overdue notification that has not appeared yet could be lost when another group is cancelled. I accept that over showing duplicates.

The list must also agree with the platform after a full cancellation. CancelScheduledNotifications calls cancelAll, so it has to empty the list at the same point. Otherwise a later group cancellation would bring back notifications that were deliberately removed. The come-back reminder keeps its present rule: it still cancels everything first and then schedules one notification a day ahead, now under its own group.

Both chest paths go through one small helper, ReplaceFreeChestReminder, which cancels the chest group and then schedules the new reminder in it. Each path keeps its own text and its own check that the time lies ahead. When the chest time is not ahead, nothing is replaced, just as nothing is scheduled today. When the two paths compute different times, the latest request wins; on a pause that is the time derived from nextChestReceiveTime, which seems the right one for a player who is just leaving.

Schedule keeps its signature and its default group "NONE", so existing calls compile as before. The building of the notification moves into a private Post method, so a first scheduling and a repeated one use the same ticker, icons and flags. What callers can notice is that cancelling by group now works, "NONE" included, that a new chest reminder replaces the previous one, and that the schedule log names the chest and come-back groups where it used to say "NONE". The two group names are public constants so that a caller need not repeat the strings.

The list lives in memory only, so a new process starts with an empty one. A notification left over from an earlier process would not be known to a group, and a group cancellation that does find a match would remove it along with everything else through cancelAll. Since resuming cancels every pending notification, and Unity probably reports a resume at start-up as well, such leftovers should normally be gone. Persisting the entries would add a stored format for little gain, so I leave that out.

A test should pin down the two examples: one chest reminder after scheduling in play and then pausing, and a come-back reminder that keeps its id and due time when the chest group is cancelled. It should also cover a group with no pending entries, which must not call cancelAll, an entry already due, which must not be posted again, and a group cancellation after CancelScheduledNotifications, which must bring nothing back. The platform calls are static, so these checks probably need a device or a replacement for the library.

@@ -3,12 +3,15 @@
  * Pausing the app schedules a reminder for the next free chest, and resuming cancels every pending
  * notification. The come-back reminder replaces all pending notifications with a single one set a
  * day ahead. Each scheduled notification gets a distinct id from a static counter.
+ * Scheduled notifications are remembered with their group, so that one group can be cancelled while
+ * the others stay due at their original times. A new chest reminder replaces the earlier one.
  */
 #pragma warning disable 219
 #pragma warning disable 414
 
 
 using System;
+using System.Collections.Generic;
 using Area730.Notifications;
 using UnityEngine;
 
@@ -21,6 +24,38 @@
 	private static NotificationManager s_Instance = null;
 	public static string m_NotificationToken = string.Empty;
 
+	/// <summary>
+	/// Group of the reminders for the next free chest.
+	/// </summary>
+	public const string FreeChestGroup = "FREE_CHEST";
+
+	/// <summary>
+	/// Group of the reminder that asks the player to come back the next day.
+	/// </summary>
+	public const string ComeBackGroup = "COME_BACK";
+
+	/// <summary>
+	/// What is needed to find a scheduled notification by group and to post it again.
+	/// </summary>
+	private class PendingNotification
+	{
+		public readonly int Id;
+		public readonly string Text;
+		public readonly string Group;
+		public readonly DateTime FireTime;
+
+		public PendingNotification(int id, string text, string group, DateTime fireTime)
+		{
+			Id = id;
+			Text = text;
+			Group = group;
+			FireTime = fireTime;
+		}
+	}
+
+	// Static like the id counter: the platform keeps the notifications even if this instance goes.
+	private static readonly List<PendingNotification> s_Pending = new List<PendingNotification>();
+
 	public static NotificationManager Instance
 	{
 		get { return s_Instance; }
@@ -59,7 +94,7 @@
 		// Everything pending is cancelled first, so a chest reminder set earlier is dropped; one
 		// day is 86400 seconds.
 		CancelScheduledNotifications();
-		Schedule(GetDaysInSeconds(1), "Come back today to get double XP for a day!", "NONE", 1);
+		Schedule(GetDaysInSeconds(1), "Come back today to get double XP for a day!", ComeBackGroup, 1);
 		UnityEngine.Debug.Log("ComeBackNotifications local notification scheduled");
 	}
 
@@ -78,8 +113,16 @@
 		// Only a chest time in the future is scheduled; a past or zero time means no reminder.
 		if (nextChestTime.TotalSeconds > 0 && nextChestTime != TimeSpan.Zero)
 		{
-			Schedule((Int32)nextChestTime.TotalSeconds, "Free chests available, Sir!", "NONE", 1);
-		}
+			ReplaceFreeChestReminder((Int32)nextChestTime.TotalSeconds, "Free chests available, Sir!");
+		}
+	}
+
+	private void ReplaceFreeChestReminder(Int32 seconds, string text)
+	{
+		// Only the latest chest reminder stays pending, so the player is not told twice about
+		// the same chest.
+		CancelScheduledNotificationsByGroup(FreeChestGroup);
+		Schedule(seconds, text, FreeChestGroup, 1);
 	}
 
 	void OnApplicationPause(bool bPause)
@@ -89,7 +132,7 @@
 			TimeSpan nextChestTime = FreeChestManager.nextChestReceiveTime - DateTime.UtcNow;
 			if (nextChestTime.TotalSeconds > 0)
 			{
-				Schedule((Int32)nextChestTime.TotalSeconds, "Free chest available", "NONE", 1);
+				ReplaceFreeChestReminder((Int32)nextChestTime.TotalSeconds, "Free chest available");
 			}
 		}
 		else
@@ -115,11 +158,22 @@
 
 	public void Schedule(Int32 seconds, string text, string group = "NONE", int badgecount = 1)
 	{
-		string notificationTitle = Application.productName;
-		string notificationMessage = text;
 		// The seconds become the delay; for example, 3700 gives 1 hour 1 minute 40 seconds.
 		var timespan = new TimeSpan(0, 0, seconds);
-		var builder = new NotificationBuilder(_androidId++, notificationTitle, notificationMessage);
+		var pending = new PendingNotification(_androidId++, text, group, DateTime.UtcNow + timespan);
+		Post(pending, timespan);
+		s_Pending.Add(pending);
+		UnityEngine.Debug.Log("NOTIFICATION - Schedule notification: Scheduled notification " + seconds + "s from now. Group: " + group + ". Text: " + text);
+	}
+
+	/// <summary>
+	/// Hands a notification to the platform, either for the first time or again after a cancel.
+	/// </summary>
+	private void Post(PendingNotification pending, TimeSpan timespan)
+	{
+		string notificationTitle = Application.productName;
+		string notificationMessage = pending.Text;
+		var builder = new NotificationBuilder(pending.Id, notificationTitle, notificationMessage);
 		builder
 				.setTicker("New notification arrived!")
 				.setDefaults(1)
@@ -132,7 +186,6 @@
 
 		var notification = builder.build();
 		AndroidNotifications.scheduleNotification(notification);
-		UnityEngine.Debug.Log("NOTIFICATION - Schedule notification: Scheduled notification " + seconds + "s from now. Group: " + group + ". Text: " + text);
 	}
 
 	private void ResetIconBadgeNumber ()
@@ -142,6 +195,7 @@
 	public void CancelScheduledNotifications()
 	{
 		AndroidNotifications.cancelAll();
+		s_Pending.Clear();
 		UnityEngine.Debug.Log("NOTIFICATION - Cancelled all scheduled local notifications");
 	}
 	
@@ -150,8 +204,30 @@
 	   ScheduleComeBackNotifications(); 
 	}
 
+	/// <summary>
+	/// Cancels the pending notifications of one group; the others keep their id and due time.
+	/// </summary>
 	public void CancelScheduledNotificationsByGroup(string group)
 	{
+		DateTime now = DateTime.UtcNow;
+		// Notifications that are already due must not be posted a second time.
+		s_Pending.RemoveAll(entry => entry.FireTime <= now);
+
+		int cancelledCount = s_Pending.RemoveAll(entry => entry.Group == group);
+		if (cancelledCount == 0)
+		{
+			return;
+		}
+
+		// Everything is cancelled on the platform, then the other groups are posted again with
+		// the time they have left, rounded up to a whole second.
+		AndroidNotifications.cancelAll();
+		foreach (PendingNotification pending in s_Pending)
+		{
+			double secondsLeft = (pending.FireTime - now).TotalSeconds;
+			Post(pending, new TimeSpan(0, 0, (Int32)Math.Ceiling(secondsLeft)));
+		}
+		UnityEngine.Debug.Log("NOTIFICATION - Cancelled " + cancelledCount + " scheduled local notifications. Group: " + group);
 	}
 
 	public void ClearReceivedNotifications()
